The update tests check what SystemUpdate returns, the stray message boxes and the Exit button, but nothing about the completion box itself. The timer answers any completion box it finds and counts nothing. So a refused update that still showed "update finished", or a finished update that showed it twice, would pass unnoticed. Tests should record each completion box answered and check that a finished update shows exactly one and a refused update shows none. The Continue path should be checked as fully as the Exit path. A file refused by name should also be shown not to block a later valid update on the same page.

Today RunUpdate starts a WinForms timer whose tick walks Application.OpenForms. A CustomMessageBox gets the button named by strAnswer clicked. A SoftwareUpdate dialog feeds m_bExitEnabled. Any other form except m_Form has its caption added to m_Messages and is closed. Only the second and third branches leave a trace. The first branch clicks and moves on, so after the run no test can tell whether a completion box appeared, or how many times.

That gap matters most for the refusals. UpdateRefusedByTheReceiver asserts NotPermit, one message and IsSoftwareUpdateExecuted false. WrongUpdateFilesAreRefused asserts NotSelected twice and two messages. Both pass "Exit" as the answer, so if a refused path wrongly showed the completion box as well, the timer would answer it and the tests would stay green. On the success side, UpdateRunsToItsEndAndExits checks the return value, the mode and the empty m_Messages, but not that the completion box was the thing that ended the run. UpdateRunsToItsEndAndContinues checks only the Reboot return value, and none of the flags the Exit test checks.

I want the tests to record each completion box they answer. The simplest record that still says something is its caption, in a list kept beside m_Messages as m_Completions. A list of captions rather than a bare count follows the style of m_Messages and lets a failure message show what appeared. The tests only need its size, so Assert.Single and Assert.Empty are enough, and no test has to depend on a caption's exact wording.

The tick needs care. PerformClick sets the box's result, but the box leaves Application.OpenForms only when its modal loop closes it. A tick could in principle fire in between and find the same box again. If each sighting added a caption, one box could be counted twice and a correct update would fail Assert.Single. So RunUpdate keeps a local HashSet of the boxes already answered and records a caption only when HashSet.Add reports a new form. The box is still clicked on every tick, as now, so a box that somehow ignored the first click is still answered. The set is local to each RunUpdate call, while m_Completions lives on the instance. In WrongUpdateFilesAreRefused the two runs therefore add to one list, just as m_Messages already does.

I considered a per-call count returned from RunUpdate or passed out as a parameter. That would change the helper's return type, which every call reads directly in Assert.Equal. An instance list like m_Messages leaves every existing call as it is, and DialogTests only borrows FormContext, which stays the same.

With the record in place the tests sharpen. The Exit test adds Assert.Single(m_Completions). The Continue test now also asserts IsSoftwareUpdateExecuted, m_bExitEnabled, an empty m_Messages and a single completion. It runs the same dialog to its end and differs only in the answer, so it should show the same signs of a finished update. The receiver refusal adds Assert.Empty(m_Completions) next to its single message. The file-name refusals add it next to their count of two.

One new case follows from how the helper works. WrongUpdateFilesAreRefused uses a page with no data interface, so it cannot show that a refused attempt leaves the page able to update afterwards. The new test connects receiver 1 as an A56 for UC page and first runs "firmware.bin". It expects NotSelected, IsSoftwareUpdateExecuted false and no completion box. It then runs "a56u0200.bin" on the same page and expects Exit, IsSoftwareUpdateExecuted true, one message in total and one completion box. The name check probably comes before the receiver is consulted, as the existing comment on the file-name refusals says. So the first run should not touch receiver 1, and the second should behave exactly as in the Exit test.

For example, take RunUpdate(page, "a56u0200.bin", "Exit") on receiver 1. Today it returns Exit, and afterwards nothing records that the completion box was answered. Under the new lines it returns Exit and m_Completions holds one caption, whatever the box says. For RunUpdate(page, "A36U0200.bin", "Exit") on receiver 6, both versions return NotPermit with one entry in m_Messages. The new lines also pin m_Completions to empty, so a regression that showed the completion box after a refusal would now fail.

The header comment describes what the timer does with the completion box and what the tests check, so it has to say that the caption is recorded and that completion boxes are counted per outcome. The RunUpdate summary already says it answers the completion box, which stays true, so I leave it. No existing assertion is dropped or loosened. Every new check is an additional Assert beside the ones already there.

A failing new assertion would point at the update flow, not at the helper. A mistyped answer still makes FindButton return null, as it does today, and this change does not address that. The deadline still closes a stuck SoftwareUpdate dialog after thirty seconds, and the timer is still disposed in the finally block. So neither the timing nor the cleanup of later tests changes.

@@ -3,9 +3,10 @@
  * makes a temporary folder and the system controls; NewPage runs ModelInfo.Init and then
  * SystemSetting.Init over them; Dispose removes both. RunUpdate writes a small update file, puts
  * its path in the location box and calls SystemUpdate. Meanwhile a timer answers the completion
- * box, notes whether the update dialog's Exit button was enabled and closes any other form as a
- * message. Tests check the values shown after reading, writing and reloading, the result of each
- * update outcome and the controls each model hides.
+ * box and records its caption, notes whether the update dialog's Exit button was enabled and
+ * closes any other form as a message. Tests check the values shown after reading, writing and
+ * reloading, the result of each update outcome, how many completion boxes each outcome shows,
+ * and the controls each model hides.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// Captions of the message boxes the timer closed.
 		/// </summary>
 		private readonly List<string> m_Messages = new List<string>();
+		/// <summary>
+		/// Captions of the completion boxes the timer answered, one per box. A refused update must
+		/// show none.
+		/// </summary>
+		private readonly List<string> m_Completions = new List<string>();
 		/// <summary>
 		/// Whether the update dialog's Exit button was ever enabled.
 		/// </summary>
@@ -102,6 +108,8 @@
 			// Once past the deadline an update dialog still open is closed, so a stuck update ends
 			// the test instead of hanging it.
 			DateTime deadline = DateTime.Now.AddSeconds(30);
+			// The completion boxes already recorded in this run.
+			HashSet<Form> answered = new HashSet<Form>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
 			timer.Tick += delegate
 			{
@@ -109,6 +117,11 @@
 				{
 					if (form is CustomMessageBox)
 					{
+						// A box still open on a later tick is clicked again but recorded once.
+						if (answered.Add(form))
+						{
+							m_Completions.Add(form.Text);
+						}
 						FindButton(form, strAnswer).PerformClick();
 					}
 					else if (form is SoftwareUpdate)
@@ -261,6 +274,7 @@
 			dataIF.GetIPSTRMode(out nMode);
 			Assert.Equal(0, nMode);
 			Assert.Empty(m_Messages);
+			Assert.Single(m_Completions);
 		}
 
 		[Fact]
@@ -268,8 +282,14 @@
 		{
 			SystemSetting page = NewPage(Connect(2), enumModelCode.A46, enumModelDestination.EU);
 
-			// Answering "Continue" to the completion box gives Reboot.
+			// Answering "Continue" to the only completion box gives Reboot. The update ran to its
+			// end as with Exit: it counts as executed, Exit was enabled and no other message box
+			// was shown.
 			Assert.Equal(SoftwareUpdate.eSelectedAfter.Reboot, RunUpdate(page, "A46E0200.bin", "Continue"));
+			Assert.True(page.IsSoftwareUpdateExecuted());
+			Assert.True(m_bExitEnabled);
+			Assert.Empty(m_Messages);
+			Assert.Single(m_Completions);
 		}
 
 		[Fact]
@@ -277,10 +297,11 @@
 		{
 			SystemSetting page = NewPage(Connect(6), enumModelCode.A36, enumModelDestination.UC);
 
-			// Receiver 6 refuses the update: one message is shown and the update counts as not
-			// executed.
+			// Receiver 6 refuses the update: one message is shown, no completion box follows and
+			// the update counts as not executed.
 			Assert.Equal(SoftwareUpdate.eSelectedAfter.NotPermit, RunUpdate(page, "A36U0200.bin", "Exit"));
 			Assert.Single(m_Messages);
+			Assert.Empty(m_Completions);
 			Assert.False(page.IsSoftwareUpdateExecuted());
 		}
 
@@ -296,7 +317,24 @@
 			Assert.Equal(SoftwareUpdate.eSelectedAfter.NotSelected, RunUpdate(page, "firmware.bin", "Exit"));
 			Assert.Equal(SoftwareUpdate.eSelectedAfter.NotSelected, RunUpdate(page, "A46E0100.bin", "Exit"));
 			Assert.Equal(2, m_Messages.Count);
+			Assert.Empty(m_Completions);
 			Assert.False(page.IsSoftwareUpdateExecuted());
+		}
+
+		[Fact]
+		public void RefusedFileDoesNotBlockALaterUpdate()
+		{
+			SystemSetting page = NewPage(Connect(1), enumModelCode.A56, enumModelDestination.UC);
+
+			// The first name carries no model and is refused with one message and no completion
+			// box. The right file then updates the same page to its end.
+			Assert.Equal(SoftwareUpdate.eSelectedAfter.NotSelected, RunUpdate(page, "firmware.bin", "Exit"));
+			Assert.False(page.IsSoftwareUpdateExecuted());
+			Assert.Empty(m_Completions);
+			Assert.Equal(SoftwareUpdate.eSelectedAfter.Exit, RunUpdate(page, "a56u0200.bin", "Exit"));
+			Assert.True(page.IsSoftwareUpdateExecuted());
+			Assert.Single(m_Messages);
+			Assert.Single(m_Completions);
 		}
 
 		[Fact]
